The first lesson of this tutorial battle teaches the combo attack, but once its panel closes the player gets hero 1's turn back with nothing on screen showing what to do. The controller already holds a flick hand and a flick text object for this, yet never shows or hides them. After the combo lesson closes, the flick hint should appear. It should go away when the next hero's turn begins, when a wave changes, or when the battle ends. A scene where either object is unassigned should keep working.

Right now the lesson for hero 1 works like this. The first time hero 1 takes a turn, `Tutorial3_Classroom1` locks input and camera drag, and after a second `Tutorial3_Classroom2` calls `PromptTutor(45, Tutorial3_Classroom2B)`. When the panel closes, `Tutorial3_Classroom2B` turns input and camera drag back on, and that is all. The public fields `flickHand` and `flickText` are declared on this controller, but nothing here ever touches them. They probably exist in the scene for exactly this moment: showing the player the gesture the lesson just described.

The natural place to show the hint is `Tutorial3_Classroom2B`. It runs once, only when panel 45 closes, and it already restores control to the player. Hiding is the harder half, because I have no hook for "the player has just flicked". The next reliable point in this file is `HeroStart`, which runs at the start of every turn. Hiding the hint right after `resetForceBar` means it stays visible for the whole of hero 1's first turn and is gone when hero 2 begins. That call sits before the Tom check and its early return. Tom's chain only runs before hero 1's lesson anyway, so hiding there does no harm.

Two other paths can cut hero 1's turn short. If the combo clears the wave, `NextWave` runs before any new `HeroStart`. At wave 1 it then shows tutorial 35 through `Tutorial3_Classroom5B`. A hint left on screen would sit over that panel or over the boss banner, so I hide it at the top of `NextWave`, next to the `CHANGINGWAVE` state change. The battle can also end during that turn. `EndGame` is overridden here to start either the victory tutorials or `ShowLose`, so I hide the hint at its top, before the branch. That covers both outcomes in one line and changes neither path.

I also hide the hint in `LoadInGameData`, next to the reset of `tomAppear`. If the objects are left active in the scene, the battle still starts without a stray hand on screen. A replayed scene starts clean in the same way.

I put the show and hide logic in one small private method that takes a bool, instead of writing five pairs of `SetActive` calls. The method checks each field for null before using it. These are inspector fields, and a scene that assigns only one of them, or neither, should behave as it does today rather than throw during the lesson flow. I chose not to fold the hint into `PromptTutor`'s callback handling. `PromptTutor` is shared by lessons 45, 43, 47 and 35, and only the combo lesson concerns flicking.

Here is one example. Hero 1's first turn starts, so `required` is true and `tomAppear` is already true. Lesson 45 runs, the player closes the panel, and today input comes back with `flickHand` and `flickText` in whatever state the scene left them. With the new lines, both objects become active at that moment. They stay active until hero 2's `HeroStart`, where they are set inactive. Hero 2's lesson 43 then runs with no hint showing. Here is a second example: hero 1's first attack kills the last monster of wave 0. Today nothing changes for the hint objects. Now `NextWave` hides them before the banner coroutine, so tutorial 35 opens on a clean screen.

There are a few edge cases. `Tutorial3_Classroom2B` runs only from panel 45's callback. If `PromptTutor` fails to load, the callback never runs, and the hint never appears, which fits since input stays locked too. Calling the method with false when the hint is already hidden is harmless. Hero 1's later turns never show the hint, because `required` is false for them.

A test should check that the hint objects are inactive after load. They should be active right after the callback for lesson 45 fires and inactive after the next `HeroStart`, after `NextWave` starts and after `EndGame` with either outcome. With both fields left null, the whole sequence should run without an exception.

@@ -37,6 +37,8 @@
 		GlobalData.GetInstance().currentStage = 3;
 		GlobalData.GetInstance().currentChapter = 2;
 		tomAppear = false;
+		// The flick hint starts hidden; it only appears after the combo lesson closes.
+		ShowFlickHint(false);
 
 		base.LoadInGameData ();
 	}
@@ -166,6 +168,24 @@
 	void Tutorial3_Classroom2B() { 
 		userInputController.SetEnable();
 		BattleFieldCamera.getInstance().setCameraUserMove(true);
+		// Points the player at the flick gesture for the rest of hero 1's first turn; HeroStart,
+		// NextWave and EndGame hide it again.
+		ShowFlickHint(true);
+	}
+
+	/// <summary>
+	/// Shows or hides the flick hand and its text together. Either object may be left unassigned
+	/// in the scene, in which case it is skipped.
+	/// </summary>
+	void ShowFlickHint(bool show) {
+		if (flickHand != null)
+		{
+			flickHand.SetActive(show);
+		}
+		if (flickText != null)
+		{
+			flickText.SetActive(show);
+		}
 	}
 
 	// Sequence - Tutorial 3.2 - Classroom 3: With a big combo, able to see the damage of element combo. 
@@ -305,6 +325,8 @@
 	/// shows the retry message.
 	/// </summary>
 	protected override void EndGame (bool isWin) {
+		// The flick hint must not stay over the victory tutorials or the retry message.
+		ShowFlickHint(false);
 		if(isWin) {
 			Tutorial3_Classroom6();
 		} else {
@@ -377,6 +399,8 @@
 	protected override IEnumerator NextWave ()
 	{
 		mRoundState = BattleProcess.RoundStates.CHANGINGWAVE;
+		// A wave can be cleared during hero 1's first turn; hide the hint before the banner.
+		ShowFlickHint(false);
 		if (mCurrentWave + 1 == totalWave)
 		{
 			yield return StartCoroutine(battleUIController.showBossWave());
@@ -424,6 +448,8 @@
 	protected override void HeroStart() {
 		
 		battleUIController.resetForceBar();
+		// The flick hint only covers hero 1's first turn, so every new turn starts without it.
+		ShowFlickHint(false);
 		// Computed before the spawn code below, so it is true on the current hero's first
 		// HeroStart and picks the one-time lesson at the end.
 		bool required = !heroesList[(int) currentHeroID].spawned;
